When converting a replay fails while the result is being saved, the user can lose the file they already had at the destination. The existing replay has been renamed to its _OLD_ name by then, and the destination path holds either nothing or a truncated replay. A failed conversion should leave the destination as it was: the previous replay back under its own name, or no file if there was none, with no half-written leftovers. Successful conversions should keep the renamed previous copy as they do today, and errors should still be logged and passed on to the caller.

Convert obtains the converted bytes first and then, inside the try block, makes sure the target directory exists, renames any existing destination to an _OLD_ name and writes the bytes straight to dstFilePath. The rename comes before the riskiest step, the write. If the write throws, the catch block logs through ExceptionFunctions.Catch and rethrows, but nothing reverses the rename. The intent of the rename is that the previous file is kept, and strictly speaking it is, only under a name the user did not choose and at a moment when nothing has replaced it.

Take a destination of C:\Replays\game.w3g that already exists, with the clock at 14:30:25.1234 and a disk that fills up during the write. Under the present lines game.w3g becomes game_OLD_1430251234.w3g, then WriteAllBytes fails. The exception reaches the caller, and C:\Replays holds the _OLD_ file plus, depending on how far the write got, a truncated game.w3g or none at all. Anyone opening game.w3g afterwards gets a broken replay or a missing file, although the good one sits right beside it.

The same input under the new lines goes differently. The bytes are first written to C:\Replays\game.w3g.tmp. When that write fails, the existing game.w3g has not been touched yet, so there is nothing to restore; the partial .tmp file is deleted and the exception carries on to the caller. If the write succeeds, game.w3g is renamed to game_OLD_1430251234.w3g and the .tmp file takes the name game.w3g, which is the end state a successful conversion gives now.

The smaller alternative is to keep writing directly to the destination and, on failure, delete whatever is there and move the _OLD_ file back. I decide against it because the destination would still hold incomplete data while the write is running, and a process killed at that point would never reach the catch block. Writing next to the destination first means dstFilePath only ever receives a complete file. It also leaves only the two renames inside the window where the previous file is away from its usual name, and renames within one directory are short and rarely fail.

They can still fail, though, so the second rename needs an undo. If the existing file has moved to its _OLD_ name and moving the .tmp file into place then throws, a new private helper, UndoConvert, moves the _OLD_ file back. It does so only when the _OLD_ file exists and the destination does not. The second condition covers the case where the first rename is the one that fails, for instance because another program holds game.w3g open: oldFilePath is already assigned, but the destination is still in place and must not be disturbed.

Both path variables start as null and are declared before the try, since the catch block has to see them. The temporary path is assigned only after the directory step, so a failure in creating the directory leaves both null and the helper does nothing. The name is simply the destination with .tmp appended. That keeps it distinct for each destination, stays in the same directory so the final step is a plain rename, and does not end in .w3g, so it should not be mistaken for a replay. A .tmp file left over from a killed process is probably just overwritten by the next conversion to that path, provided WriteAllBytes behaves like its framework namesake.

The helper must not hide the original error. Its two steps, putting the old file back and deleting the temporary one, each have their own try and catch, so a failure in the first does not prevent the second, and neither exception escapes. Such failures are logged through the same ExceptionFunctions.Catch call under the helper's own name. The catch block in Convert runs the helper before logging the original exception, so the files are in order before anything else happens, and the bare throw still rethrows the original.

For deletion I call System.IO.File.Delete with its full name. FileDirectoryFunctions may well have a wrapper for this, but I would have to check, and the fully qualified framework call needs no new import and cannot clash with another type called File.

For callers the signature stays as it is, and so do the message for a missing source file and the _OLD_ naming pattern. One thing to check is whether anything watches the replay folder: the finished file now arrives through a rename rather than by being created under its final name. The comments describing Convert also have to mention the restored state on failure.

A test should pin down the end state of the directory. With an existing destination and a failing save, the original bytes are back under the original name, no .tmp or _OLD_ file from that attempt remains, and the exception still surfaces. With no previous file, a failed save leaves nothing behind. A successful run over an existing file should leave the new bytes at the destination and the old bytes under the _OLD_ name, with no .tmp file.

@@ -4,7 +4,7 @@
  * per-timeline action history is built separately by LoadTimingData, so actionHistory stays null
  * until that call. FindMaps looks for the map using the stored checksum and hash. The static
  * Convert writes a converted copy of a replay file to disk and renames any file it would
- * overwrite.
+ * overwrite; if the copy cannot be saved, the renamed file gets its name back.
  */
 using System.Collections.Generic;
 using SyriZa.Model.Views.MainTabs.TabGeneral.InfoTabs.TabStatistic;
@@ -218,7 +218,8 @@
         /// <summary>
         /// Shows a message and writes nothing if the source is missing. Errors from the conversion
         /// call itself propagate without logging, while errors during writing are logged and
-        /// rethrown.
+        /// rethrown. After such an error the destination is as it was before the call: a previous
+        /// file is back under its own name and no partly written file remains.
         /// </summary>
         public static void Convert(string srcFilePath, string dstFilePath, string mapPath)
         {
@@ -228,22 +229,63 @@
                 return;
             }
             byte[] convertedBytes = EvmeRa.Model.Data.Replay.Convert(srcFilePath, mapPath);
+            // Both stay null until the matching step is reached, so the catch block knows what
+            // there may be to undo.
+            string tempFilePath = null;
+            string oldFilePath = null;
             try
             {
                 string dirName = FileDirectoryFunctions.GetDirectoryName(dstFilePath);
                 if (!FileDirectoryFunctions.DirectoryExists(dirName))
                     FileDirectoryFunctions.CreateDirectory(dirName);
+                // The bytes go to a neighbouring file first, so a failed write never touches the
+                // destination.
+                tempFilePath = dstFilePath + ".tmp";
+                FileDirectoryFunctions.WriteAllBytes(tempFilePath, convertedBytes);
                 // An existing destination is renamed with _OLD_ and a time-of-day stamp down to
                 // ten-thousandths of a second, so the previous file is kept.
                 if (FileDirectoryFunctions.FileExists(dstFilePath))
-                    FileDirectoryFunctions.FileMove( dstFilePath, FileDirectoryFunctions.PathCombine(dirName, FileDirectoryFunctions.GetFileNameWithoutExtension(dstFilePath) + "_OLD_" + DateTime.Now.ToString("HHmmssffff") + ".w3g"));
-                FileDirectoryFunctions.WriteAllBytes(dstFilePath, convertedBytes);
+                {
+                    oldFilePath = FileDirectoryFunctions.PathCombine(dirName, FileDirectoryFunctions.GetFileNameWithoutExtension(dstFilePath) + "_OLD_" + DateTime.Now.ToString("HHmmssffff") + ".w3g");
+                    FileDirectoryFunctions.FileMove(dstFilePath, oldFilePath);
+                }
+                FileDirectoryFunctions.FileMove(tempFilePath, dstFilePath);
 
             }
             catch (Exception ex)
             {
+                UndoConvert(dstFilePath, oldFilePath, tempFilePath);
                 ExceptionFunctions.Catch(ex, "Replay.Convert");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the renamed previous file back and deletes the temporary one. Errors here are
+        /// only logged, so the caller still gets the error that stopped the conversion.
+        /// </summary>
+        private static void UndoConvert(string dstFilePath, string oldFilePath, string tempFilePath)
+        {
+            try
+            {
+                // If the destination is still there, the rename itself failed and there is
+                // nothing to put back.
+                if (oldFilePath != null && FileDirectoryFunctions.FileExists(oldFilePath) && !FileDirectoryFunctions.FileExists(dstFilePath))
+                    FileDirectoryFunctions.FileMove(oldFilePath, dstFilePath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionFunctions.Catch(ex, "Replay.UndoConvert");
+            }
+
+            try
+            {
+                if (tempFilePath != null && FileDirectoryFunctions.FileExists(tempFilePath))
+                    System.IO.File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionFunctions.Catch(ex, "Replay.UndoConvert");
             }
         }
 
